The shear strength tool reports one fitted line per data set and, at best, warns that the fit is poor. It never says which test is responsible. A user with one bad specimen has to work that out by hand from the chart.

For every mode, show how far each row lies from the line drawn for it, in absolute terms and as a percentage. State the largest deviation among the results. Where a line is fitted to three or more rows, also show what C and the angle become when each row is left out. Existing results, warnings, notes and chart series must stay as they are.

The tool condenses a handful of tests into an intercept and an angle, and the only judgement it passes on the quality of that line is in UyariZarf. The last check there warns when at least three points were used and R2 is below 0.9. That warning carries the label of the data set and the R2 figure, nothing more. Someone who sees it knows that something is off but not which specimen to look at.

The averaged mode has the same gap in another form. Its warning compares the largest half-difference with 1.5 times the smallest, and then a horizontal line is drawn at the average. Again the message concerns the set as a whole. The tbl2 table in the adjusted-values branch lists half the difference and the mean for each row, but never sets them beside the fitted line.

So what is missing is a comparison row by row. For plain points it is direct: the line gives C plus the first value times the tangent of the angle, and the deviation is the measured second value minus that. For circles the vertical distance at some abscissa means little, because a circle touches the line at a point that depends on the angle. The right quantity is the radius against the distance from the circle's centre to the line, which is C·cos φ + p·sin φ, with p the mean of the two values.

That second formula also covers the averaged mode without a special case. With an angle of zero the cosine is one and the sine is zero, so the radius on the line is simply the average. I can hand the average in as the intercept and use the same code, which is why the shared helper takes an intercept and an angle instead of a Zarf.

Take the points (50, 60), (100, 100) and (150, 110) in the default mode. Assuming KesmeKutusu is an ordinary least-squares fit, which is probably the case, the slope is 0.5, C is 40 and the angle about 26.57 degrees. R2 comes to about 0.893, so today the user gets the low-R2 warning and no hint about the rows. With the new table the line values are 65, 90 and 115, the deviations −5, +10 and −5, and the largest deviation is reported as +10 for the row (100, 100), about 11.1 percent.

Deviation alone can mislead, though, and the same example shows it. Leaving out the middle row keeps the slope at 0.5 and only moves C to 35. Leaving out the first row gives a slope of 0.2, so C is 80 and the angle about 11.3 degrees; leaving out the last gives C of 20 and about 38.7 degrees. The row furthest from the line hardly affects the angle, while the end rows decide it. That is why I want the refitted C and angle beside each deviation, not just the deviation.

For the averaged mode, the rows (100, 300) and (200, 420) have half-differences of 100 and 110 and an average of 105. The table shows −5 and +5, and the reported largest deviation is −5, because the descending sort is stable and the first row wins a tie. Refitting makes no sense there, since no Zarf stands behind the drawn line, so that call passes null and the two extra columns do not appear.

I considered adding yet another warning that names an outlier once it crosses some limit. I decide against it: any limit would be my own invention, and with three or four specimens a statistical test has very little to work with. A table and one result put the facts in front of the user, and the existing warnings keep their meaning. Drawing the worst row in a special style is also possible, but the chart already carries circles and lines in several styles, and I leave its series alone.

Small sets need care. A free line through two rows has no spare row to be compared with, so a table of near-zero deviations would only suggest a precision that is not there; ZarfSapma skips that case. When the line is forced through the origin, two rows do leave something to compare, so the table appears. Leaving a row out needs at least three rows so that two remain, and below that the refit columns are dropped. When the remaining rows cannot carry a fit, the fitter probably returns null, as its callers already test for, and the cell shows a dash.

The percentage is taken relative to the value on the line. That value can be zero or negative when the intercept is negative and the first value is small, and a percentage would then be meaningless or have a flipped sign. In that case the cell shows a dash, while the absolute deviation is still given.

Rows are identified by their own two values and not by a number. By the time a list reaches the helper it may already have been filtered, so a running number could point at the wrong input line. The note on the largest deviation therefore repeats the two values under the same headings as the table, and in the adjusted branch these are the adjusted values, like those in tbl2.

Order matters for anything that reads the output by position. I place each call late in its branch, so the new results come after the ones the branch already adds. In the adjusted-values mode the comparison for the unadjusted line goes beside the last ZarfCizgi call, after tbl2, so that tbl2 does not shift. That mode calls the helper twice, so the note explaining the sign is added only if it is not already there.

The new texts go through D.T like the existing ones. I take its first argument to be Turkish and the second English, which still has to be checked against D. The unit and number formats reuse the calls that the neighbouring results make. The program's tool catalogue creates this class with no arguments, and nothing about that changes; the file's opening comment does need to mention the new helpers.

A test should pin the three-point example with its deviations of −5, +10 and −5 and the refitted intercepts 80, 35 and 20. It should check the circle formula too: C of 10, 30 degrees and the row (100, 330) give a radius of 115 against about 116.16, so about −1.16. Further cases worth having are two rows with a free line giving no deviation table, two rows through the origin giving one without refit columns, and the averaged mode showing −5 and +5. Finally, the adjusted mode should contain the sign note exactly once.

@@ -4,8 +4,9 @@
  * one chart. Hesapla reads the mode and through-origin choices, filters the rows, and branches by
  * mode. The default mode fits with MakaslamaHesabi.KesmeKutusu; the other modes draw a circle per
  * row and use MakaslamaHesabi.Uceksenli. Results, warnings, notes, tables and the chart all go
- * into one AracCiktisi, and ZarfCizgi and UyariZarf are the shared helpers the branches call after
- * a fit.
+ * into one AracCiktisi, and ZarfCizgi, UyariZarf and ZarfSapma are the shared helpers the branches
+ * call after a fit. ZarfSapma compares every row with the fitted line through SapmaEkle, which the
+ * averaging mode calls directly because its line is not a fit.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,8 @@
             gr.Ekle(D.T(qg.Fl(),qg.FM()), n, SeriStili.Nokta, 1);
             ZarfCizgi(k, sMax, $"{qg.MQ()}{D.S(k.C,qg.bD())}{qg.Mq()}{D.S(k.PhiDeg,qg.bD())}{qg.MR()}", 0, c, gr);
             c.Notlar.Add(D.T(qg.Mr(), qg.MS()));
+            // Points are compared by height: the second value against the line at the first value.
+            ZarfSapma(k, oznitelik, qg.Mn(), n, false, l => MakaslamaHesabi.KesmeKutusu(l, orijin), c);
         }
         else
         {
@@ -127,6 +130,9 @@
                 // This warns when the spread is wide. For example, half-differences 100 and 160
                 // trigger it, because 160 > 150.
                 if (ph.Max() > 1.5*ph.Min() && ph.Count>1) c.Uyar(D.T(qg.mE(),qg.me()));
+                // The average is a line with angle 0, so each half-difference is compared with it
+                // directly. There is no fit to repeat, hence the null.
+                SapmaEkle(oznitelik, qg.MX(), n, ortPh, 0, true, null, c);
                 // Draws a horizontal line at the average, from 0 to sMax.
                 gr.Ekle($"{qg.mF()}{D.S(ortPh,qg.bD())}", new[] { (0d, ortPh), (sMax, ortPh) }, SeriStili.Cizgi, 0);
                 c.Hesaplandi = true;
@@ -162,13 +168,19 @@
                         var tbl2 = new AracTablo { Baslik = D.T(qg.mL(),qg.ml()), Sutunlar = new[] { qg.mM(), qg.mm(), qg.mN(), qg.mn() } };
                         foreach (var t in ik) tbl2.Satirlar.Add(new[] { D.S(t.Item1,qg.ba()), D.S(t.Item2,qg.ba()), D.S((t.Item2 - t.Item1)/2,qg.bD()), D.S((t.Item2 + t.Item1)/2,qg.bD()) });
                         c.Tablolar.Add(tbl2);
+                        ZarfSapma(zi, oznitelik, qg.Mn(), ik, true, l => MakaslamaHesabi.Uceksenli(l, orijin), c);
                     }
                 }
                 else c.Uyar(D.T(qg.mO(),qg.mo()));
 
                 // The line fitted on unadjusted values is drawn last, in style 4, so it can be
                 // told apart from the adjusted line.
-                if (z != null) ZarfCizgi(z, n.Max(t => t.Item2) * 1.1, $"{qg.mP()}{D.S(z.C,qg.bD())}{qg.mp()}{D.S(z.PhiDeg,qg.bD())}{qg.au()}", 4, c, gr);
+                if (z != null)
+                {
+                    ZarfCizgi(z, n.Max(t => t.Item2) * 1.1, $"{qg.mP()}{D.S(z.C,qg.bD())}{qg.mp()}{D.S(z.PhiDeg,qg.bD())}{qg.au()}", 4, c, gr);
+                    // Compared here, after the adjusted values, so the tables above keep their order.
+                    ZarfSapma(z, D.T(qg.mf(),qg.mG()), qg.mh(), n, true, l => MakaslamaHesabi.Uceksenli(l, orijin), c);
+                }
             }
             else
             {
@@ -186,6 +198,7 @@
                     if (orj != null) c.Ekle(oznitelik, D.T(qg.MO(),qg.Mo()), orj.PhiDeg, qg.au(), qg.bD(), D.T(qg.MP(),qg.Mp()));
                 }
                 c.Notlar.Add(D.T(qg.mr(), qg.mS()));
+                ZarfSapma(k, oznitelik, qg.Mn(), n, true, l => MakaslamaHesabi.Uceksenli(l, orijin), c);
             }
         }
 
@@ -216,4 +229,97 @@
         if (z.PhiDeg < 0 || z.PhiDeg > 50) c.Uyar(D.F(qg.mt(), qg.mU(), ad, D.S(z.PhiDeg, qg.bD())));
         if (z.N >= 3 && z.R2 < 0.9) c.Uyar(D.F(qg.mu(), qg.mV(), ad, D.S(z.R2, qg.FS())));
     }
+
+    /// <summary>
+    /// One row set against a line. Ilk and Ikinci are the row's own two values, Olculen is the
+    /// quantity compared, and Zarfta is what the line gives for that quantity.
+    /// </summary>
+    private readonly record struct Sapma(double Ilk, double Ikinci, double Olculen, double Zarfta)
+    {
+        /// <summary>Positive when the row lies above the line, negative when it falls short.</summary>
+        public double Fark => Olculen - Zarfta;
+
+        /// <summary>
+        /// Fark as a percentage of Zarfta, or a dash when Zarfta is not positive and the
+        /// percentage would mean nothing.
+        /// </summary>
+        public string Yuzde => Zarfta > 0 ? D.S(100 * Fark / Zarfta, qg.bD()) : "-";
+    }
+
+    /// <summary>
+    /// Compares a point with the height of the line at its first value. For example, (100, 100)
+    /// against C=40 and a slope of 0.5 gives 100 measured and 90 on the line.
+    /// </summary>
+    private static Sapma NoktaSapma((double, double) t, double kesim, double phiDeg)
+        => new Sapma(t.Item1, t.Item2, t.Item2, kesim + t.Item1 * Math.Tan(Mat.Rad(phiDeg)));
+
+    /// <summary>
+    /// Compares a circle's radius with the distance from its centre to the line, which is the
+    /// radius of the circle that would just touch it. For example, (100, 330) against C=10 and
+    /// PhiDeg=30 gives 115 measured and about 116.16 on the line.
+    /// </summary>
+    private static Sapma DaireSapma((double, double) t, double kesim, double phiDeg)
+    {
+        var phi = Mat.Rad(phiDeg);
+        var merkez = (t.Item2 + t.Item1) / 2;
+        return new Sapma(t.Item1, t.Item2, (t.Item2 - t.Item1) / 2, kesim * Math.Cos(phi) + merkez * Math.Sin(phi));
+    }
+
+    /// <summary>
+    /// Adds the row comparison for a fitted line. A free line through only two rows has no spare
+    /// row to compare, so nothing is added for it.
+    /// </summary>
+    private static void ZarfSapma(MakaslamaHesabi.Zarf z, string grup, string ad, List<(double, double)> n, bool daire,
+        Func<List<(double, double)>, MakaslamaHesabi.Zarf?> yeniden, AracCiktisi c)
+    {
+        if (n.Count < 3 && !z.Orijin) return;
+        SapmaEkle(grup, ad, n, z.C, z.PhiDeg, daire, yeniden, c);
+    }
+
+    /// <summary>
+    /// Adds a table with every row's deviation from the line, the largest deviation as a result,
+    /// and a note on the sign. When yeniden is given and there are at least three rows, the table
+    /// also shows the C and angle fitted without each row.
+    /// </summary>
+    private static void SapmaEkle(string grup, string ad, List<(double, double)> n, double kesim, double phiDeg, bool daire,
+        Func<List<(double, double)>, MakaslamaHesabi.Zarf?>? yeniden, AracCiktisi c)
+    {
+        // Leaving one row out must still leave two, the least Hesapla itself accepts.
+        if (n.Count < 3) yeniden = null;
+
+        var sutunlar = new List<string>(daire ? new[] { "σ3", "σ1", "(σ1−σ3)/2" } : new[] { "σ", "τ" });
+        sutunlar.AddRange(new[] { D.T("Zarfta", "On the line"), "Δ", "Δ (%)" });
+        if (yeniden != null)
+            sutunlar.AddRange(new[] { D.T("Bu satır olmadan C", "C without this row"), D.T("Bu satır olmadan φ (°)", "φ without this row (°)") });
+
+        var tbl = new AracTablo { Baslik = $"{D.T("Zarftan sapmalar", "Deviations from the line")} ({ad})", Sutunlar = sutunlar.ToArray() };
+        var sapmalar = n.Select(t => daire ? DaireSapma(t, kesim, phiDeg) : NoktaSapma(t, kesim, phiDeg)).ToList();
+        for (int i = 0; i < n.Count; i++)
+        {
+            var s = sapmalar[i];
+            var satir = new List<string> { D.S(s.Ilk, qg.ba()) };
+            // For points the second value is the compared quantity itself, so it is not repeated.
+            if (daire) satir.Add(D.S(s.Ikinci, qg.ba()));
+            satir.AddRange(new[] { D.S(s.Olculen, qg.bD()), D.S(s.Zarfta, qg.bD()), D.S(s.Fark, qg.bD()), s.Yuzde });
+            if (yeniden != null)
+            {
+                var kalan = yeniden(n.Where((_, j) => j != i).ToList());
+                satir.Add(kalan == null ? "-" : D.S(kalan.C, qg.bD()));
+                satir.Add(kalan == null ? "-" : D.S(kalan.PhiDeg, qg.bD()));
+            }
+            tbl.Satirlar.Add(satir.ToArray());
+        }
+        c.Tablolar.Add(tbl);
+
+        // The row is named by its values, since filtering may have shifted its position. On a tie
+        // the earlier row is reported.
+        var enBuyuk = sapmalar.OrderByDescending(s => Math.Abs(s.Fark)).First();
+        c.Ekle(grup, D.T("En büyük sapma", "Largest deviation"), enBuyuk.Fark, qg.ah(), qg.bD(),
+            $"{sutunlar[0]} = {D.S(enBuyuk.Ilk, qg.ba())}, {sutunlar[1]} = {D.S(enBuyuk.Ikinci, qg.ba())}");
+
+        // One output can hold two comparisons, but the explanation is needed only once.
+        var not = D.T("Δ, ölçülen değer ile zarftaki değerin farkıdır; pozitif değer satırın zarfı aştığını gösterir.",
+            "Δ is the measured value minus the value on the line; a positive value means the row exceeds the line.");
+        if (!c.Notlar.Contains(not)) c.Notlar.Add(not);
+    }
 }
